Getting a key specification out of the IDEA key factory fails for requests it could answer. A raw IDEA key from another provider is refused, although translating that same key works, and asking for the general KeySpec type, or any other type SecretKeySpec satisfies, is refused even for our own keys. Both should yield the usual SecretKeySpec. Keys of other algorithms stay refused, and an IDEA key with unusable bytes should fail with an InvalidKeySpecException that gives the reason. Translating a key that has no encoding should raise the documented InvalidKeyException instead of a null reference failure.

The centre of this is engineGetKeySpec. It looks at the key only through the test key is IDEASecretKey, and everything useful happens inside that branch. Any other key object drops to the closing throw and gets "Inappropriate key specification", whatever algorithm it belongs to and however plainly it exposes its bytes.

That does not fit with engineTranslateKey in the same class, whose purpose is to take a key of an unknown provider and build an IDEASecretKey from its encoding. So the factory already knows how to read such a key, and a caller can get the specification today by translating first and asking afterwards. Needing that detour is an accident of the type test, not a rule anyone would want.

The second refusal comes from the direction of the class comparison. secretKeySpec.isAssignableFrom(keySpec) is true for SecretKeySpec and for its subclasses. It is false for KeySpec, the type the method itself returns. A caller who does not care which specification comes back, and says so by passing the general type, is turned away even with one of our own keys.

Take a SecretKeySpec holding 16 bytes under the name "IDEA", used as the key, since that class normally serves as a SecretKey too. With SecretKeySpec as the requested class, the present lines fail the type test and throw InvalidKeySpecException. Under the new lines isForeignIDEAKey returns true, the key is translated, the type test then holds, and the caller receives a SecretKeySpec over the translated key's bytes, named "IDEA".

I want to reuse engineTranslateKey for this instead of reading the foreign bytes directly in engineGetKeySpec. The length limits live there, 40 to 256 bits inclusive according to its own comment, and a second copy would drift sooner or later. Once the key is translated, the existing branch works as it stands: the cast to IDEASecretKey is valid and the specification is built in one place.

Translation by itself is too generous for this job, though. In the part I am touching it never asks for the algorithm, so an 8-byte DES key falls within its limits. If engineGetKeySpec simply translated everything, that DES key would come back as a specification labelled "IDEA", where today it is refused. The method's documentation names incompatible algorithms and formats as grounds for InvalidKeySpecException, so the key has to identify itself first.

Hence the small predicate isForeignIDEAKey. It wants the algorithm IDEA and the format RAW. I compare the algorithm without regard to case, because provider names are conventionally case-insensitive, and with the invariant culture, so that a lower-case "idea" also matches on a machine with Turkish settings. The format is compared exactly; "RAW" is the conventional spelling and the one that says the encoding is the key material itself.

Our own keys must not take this route. The comment in engineTranslateKey says that the 32-byte upper bound applies only there and not in the IDEASecretKey constructor, so an IDEASecretKey of 40 bytes can exist, and its specification can be obtained today. Sending it through translation would start refusing it. The predicate therefore returns false for IDEASecretKey, and also for a null key, which keeps its present InvalidKeySpecException.

Translation can raise InvalidKeyException, which engineGetKeySpec does not document and does not catch. I turn it into InvalidKeySpecException and carry the message along. A foreign RAW key named "IDEA" with 3 bytes is refused now with the bare text; afterwards it is still refused with the same exception type, but the text starts with "Inappropriate key specification: " and ends with the reason from the translation. A DES key, or one that reports no format, keeps the bare text.

There is one more hole on that path. A key may report RAW and still return null from getEncoded. engineTranslateKey would then fail on keyData.Length with a null reference, and through the new route that failure would leak out of engineGetKeySpec, where the same key gets a proper refusal today. I check the encoding for null in engineTranslateKey and throw InvalidKeyException, so direct callers of translation benefit as well. A null key passed straight to translation still fails at the getEncoded call, as it does now.

For the requested class I add the opposite comparison, keySpec.isAssignableFrom(secretKeySpec), next to the existing one. With an IDEASecretKey and KeySpec as the request, the present condition is false and the call throws; the new one is true on its second half and a SecretKeySpec is returned. The same holds for anything else SecretKeySpec satisfies, even Object. I see no harm in that, because the result really is an instance of what was asked for.

I considered replacing the old comparison instead of keeping both. A request for a subclass of SecretKeySpec currently receives a plain SecretKeySpec, which is not strictly what was requested. Dropping the old half would turn that answer into a refusal for anyone who treats the result simply as a SecretKeySpec. That is a separate decision, so the behaviour stays and the comment still says that a plain SecretKeySpec is always returned.

A few smaller effects deserve a mention. A foreign IDEA key is translated before the requested class is examined, so with unusable bytes and an unsupported class the message speaks about the key. A null class passed with a foreign IDEA key now reaches the class comparison, as it already does with our own keys, where before the key type alone settled the matter. The comment above the condition says that keys which are not IDEASecretKey fall through, and the one in engineTranslateKey says a null encoding fails there unchecked; both need rewording.

Tests should pin the foreign 16-byte IDEA key, including one that spells its algorithm in lower case, and compare the returned bytes with the original ones. They should check that a DES key and a key without a format are still refused with the unchanged text, and that 3 bytes, 33 bytes and a null encoding give InvalidKeySpecException here and InvalidKeyException from translation. An own key longer than 32 bytes must still give its specification, and KeySpec as the requested class must work for own and foreign keys alike.

@@ -14,9 +14,18 @@
 	/// Because this type of keys are "transparent" (i.e., they have a known
 	/// IDEA format), the nonsensitive key information can be obtained using
 	/// <tt>getKeySpec()</tt>.
+	///
+	/// This also works for IDEA keys of other providers, as long as they report the algorithm
+	/// IDEA and the format RAW. The answer is always a <tt>SecretKeySpec</tt>, which is also
+	/// given to callers that ask for a more general type such as <tt>KeySpec</tt>.
 	/// </summary>
 	public class IDEASecretKeyFactorySpi:SecretKeyFactorySpi
 	{
+		// What a key of another provider has to report before its encoding is taken for IDEA key
+		// material. The algorithm name is also the one given to the specifications made here.
+		private const string KEY_ALGORITHM = "IDEA";
+		private const string RAW_FORMAT = "RAW";
+
 		/// <summary> Constructs a IDEA key factory.</summary>
 		public IDEASecretKeyFactorySpi()
 		{	
@@ -71,7 +80,9 @@
 		/// the key material should be returned.
 		/// 
 		/// </summary>
-		/// <param name="key">the key.
+		/// <param name="key">the key. Besides the keys of this provider, a key of another
+		/// provider is accepted if it reports the algorithm IDEA and the format RAW, and if
+		/// <tt>engineTranslateKey</tt> can process it.
 		/// 
 		/// </param>
 		/// <param name="keySpec">the specification class in which
@@ -92,6 +103,11 @@
 		{		
 			try 
 			{
+				// An IDEA key of another provider is first turned into one of our own. If
+				// engineTranslateKey refuses it, the InvalidKeyException is converted below.
+				if (isForeignIDEAKey(key))
+					key = engineTranslateKey(key);
+
 				if (key is IDEASecretKey)
 				{
 					// SecretKeySpec is looked up by name. A ClassNotFoundException is turned into
@@ -99,15 +115,23 @@
 					java.lang.Class secretKeySpec = java.lang.Class.forName("javax.crypto.spec.SecretKeySpec");
 					
 					IDEASecretKey idea_key = (IDEASecretKey) key;					
-					// This is true when keySpec is SecretKeySpec or a subclass of it, but a plain
-					// SecretKeySpec is always returned. Keys that are not IDEASecretKey, and any
-					// other spec class, fall through to the throw.
-					if (secretKeySpec.isAssignableFrom(keySpec))
-						return new SecretKeySpec(idea_key.getEncoded(), "IDEA");
+					// The first test is true when keySpec is SecretKeySpec or a subclass of it, the
+					// second when keySpec is a more general type that SecretKeySpec satisfies, such
+					// as KeySpec. A plain SecretKeySpec is always returned. Keys that are neither
+					// IDEASecretKey nor translated above, and any other spec class, fall through to
+					// the throw.
+					if (secretKeySpec.isAssignableFrom(keySpec) || keySpec.isAssignableFrom(secretKeySpec))
+						return new SecretKeySpec(idea_key.getEncoded(), KEY_ALGORITHM);
 				}
 
 				throw new InvalidKeySpecException("Inappropriate key specification");
 			}
+			catch (InvalidKeyException invalidKeyException)
+			{
+				// The key claims to be a raw IDEA key, but its bytes cannot be used as one. The
+				// reason given by the translation is passed on.
+				throw new InvalidKeySpecException("Inappropriate key " + "specification: " + invalidKeyException.getMessage());
+			}
 			catch (java.lang.ClassNotFoundException classNotFoundException)
 			{
 				throw new InvalidKeySpecException("Unsupported key " + "specification: " + classNotFoundException.getMessage());
@@ -116,6 +140,32 @@
 
 		
 		
+		/// <summary> Tells whether a key belongs to another provider and is a IDEA key in
+		/// raw form, so that its encoding is the key material itself.
+		///
+		/// </summary>
+		/// <param name="key">the key to look at, may be null.
+		///
+		/// </param>
+		/// <returns>true if the key is not an <tt>IDEASecretKey</tt> but reports the
+		/// algorithm IDEA and the format RAW.
+		///
+		/// </returns>
+		private static bool isForeignIDEAKey(SecretKey key)
+		{
+			// Our own keys need no translation, and they must not be held to the upper length
+			// limit that engineTranslateKey applies.
+			if (key == null || key is IDEASecretKey)
+				return false;
+
+			// Providers may spell the algorithm name in any case. A key that reports no format
+			// cannot be exported and is no match.
+			return string.Compare(key.getAlgorithm(), KEY_ALGORITHM, true, System.Globalization.CultureInfo.InvariantCulture) == 0
+				&& key.getFormat() == RAW_FORMAT;
+		}
+
+
+
 		/// <summary> Translates a key object, whose provider may be unknown or
 		/// potentially untrusted, into a corresponding key object of this key
 		/// factory.
@@ -133,10 +183,13 @@
 		/// </exception>
 		public override SecretKey engineTranslateKey(SecretKey key)
 		{
-			// A null key, or a key whose getEncoded returns null, fails here before the length
-			// checks. The 32-byte upper bound is applied only in this method, not in the
-			// IDEASecretKey constructor or in the key generator.
+			// A null key fails here before any check. The 32-byte upper bound is applied only in
+			// this method, not in the IDEASecretKey constructor or in the key generator.
 			sbyte[] keyData = key.getEncoded();
+
+			// a key that cannot be exported has no encoding to translate
+			if (keyData == null)
+				throw new InvalidKeyException("key has no encoding");
 			
 			// key length in bits should be between 40 and 256 (inclusive)
 			if (keyData.Length < 5)
